The group email wizard only checks whether any clients are ticked, not whether any of them can be emailed. If every ticked client is unknown or has no email address, the user is still taken through the sender and subject options, and Finish opens an email with a blank recipient field. That wastes the user's time and hides the real problem.

A selection that yields no address should be treated like an empty selection: skip the options, show the existing "no email" completion page, create nothing on Finish, and go back to the client list. Selections with at least one address must give the same recipients as today.

The wizard makes the same decision in three places: when the user moves forward off the chooser page, when the user moves backward onto the options page, and on Finish. Each time the test is whether `SelectedDDInfoDescriptors` is null or has a `Count` of 0. That answers whether something is ticked, but what the wizard really needs to know is whether there is anyone to send to. The two answers differ when clients are ticked but none of them has an address.

The difference only shows inside the loop in `Wizard_FinishClick`. A comment there says `GetEmailAddressForClient` returns null for an unknown client and empty for a client without an address, and the loop skips both with `continue`. If every client is skipped, `recipient` is still `string.Empty` after the loop, and nothing looks at it before `OutlookEmailCreator.CreateEmail` is called. By then the user has already been through the options page for an email that has no recipients.

Take two ticked clients, neither with an address. Today `Count` is 2, so the forward test fails and the options page is shown. On Finish both clients are skipped and `CreateEmail` receives an empty recipient string. With the new logic the joined string is empty when the user leaves the chooser, so the wizard goes straight to the completion page that explains no email will be created, and Finish only writes the debug line.

Now take three ticked clients whose addresses are `a@x`, nothing, and `b@y`. Today the recipient string is `a@x;b@y;`, and it has to stay exactly that, trailing separator included. I move the loop without changing how it joins, so the order, the separator and the silent skipping of the middle client are as before. Telling the user which clients were left out would be a separate feature, and I leave it alone.

The smallest fix would be a check for an empty `recipient` just before `CreateEmail`. That stops the blank email but leaves the wizard inconsistent: the user would still fill in sender and subject, probably read a completion text promising an email, and then get nothing. The decision belongs where the page flow is chosen, so the addresses have to be known when the user leaves the chooser page.

I therefore collect the addresses in a helper, `BuildRecipientList`, and keep the result in a field, `_recipients`. I could call the helper from all three places instead, but that would repeat a client lookup for every ticked client on each navigation step. It could also let the completion page and Finish disagree if client data changed in between. With one stored string, what the completion page says and what Finish does rest on the same facts.

A stored value must not go stale. The selection is made on the chooser page, and every forward move off that page rebuilds the string before anything is decided. If a user goes back, ticks a client who has an address and presses Next, the empty string is replaced and the options page appears. The field starts as `string.Empty`, so before the chooser has been left the wizard counts as having nobody to send to. The cost is that lookups now happen on Next rather than on Finish, so an address edited elsewhere while the options page is open is not picked up unless the user goes back to the chooser and forward again.

The old null test can go. The comment beside it says the property returns a new list and the test never succeeds, and looping over an empty list simply gives an empty string. An empty selection thus takes the same path as before. The backward branch needs the new test as well; otherwise, stepping back from the completion page would land on the options page that had just been skipped, instead of on the chooser.

I reuse the existing completion texts for the new case, since they already say that no email will be created. Their wording probably speaks of nothing being selected, which is slightly loose for clients without addresses, but a more exact text would need a new localised entry outside this class. The debug message on Finish does change, because it has to be true of both cases. The per-address debug lines are now written when the chooser is left, and again if the user leaves it a second time. `EmailGroupAction` constructs the wizard with three controllers, and the constructor stays as it is.

A test should pin down four selections: nothing ticked, only clients without an address, a mix, and only clients with addresses. The first two should skip the options page, return to the chooser on Back and never reach `CreateEmail`. The mix should pass `a@x;b@y;`. One more case should go back from the completion page, tick a client with an address, and check that the options page then appears and Finish uses the new recipients.

@@ -1,8 +1,9 @@
 /*
  * A two-page email wizard: pick clients on the chooser page, then set sender, subject and
- * recipient field. Page navigation skips the options page when nothing is checked, and sets the
- * completion texts to match. On Finish, the first email address of each selected client is joined
- * into one semicolon-separated string and handed to OutlookEmailCreator, with an empty body.
+ * recipient field. On leaving the chooser page, the first email address of each selected client is
+ * joined into one semicolon-separated string. When that string is empty, page navigation skips the
+ * options page and sets the completion texts to match. On Finish, a non-empty string is handed to
+ * OutlookEmailCreator, with an empty body.
  */
 using CMS.Business.Util;
 using CMS.Business.Client;
@@ -21,6 +22,10 @@
     private DDInfoChooserWizardPage _ddInfoChooserWizardPage;
     private SimpleEmailOptionWizardPage _simpleEmailOptionWizardPage; 
     
+    // The joined addresses of the selected clients, rebuilt each time the chooser page is left
+    // forwards. Empty when there is nobody to send to.
+    private string _recipients = string.Empty;
+
     #endregion Member Variables
 
     #region Constructor
@@ -44,9 +49,11 @@
     {
       if (e.PrevPage == _ddInfoChooserWizardPage && e.Direction == DevExpress.XtraWizard.Direction.Forward)
       {
-        // The null test never succeeds, because the property returns a new list; an empty list
-        // means nothing is checked.
-        if (_ddInfoChooserWizardPage.SelectedDDInfoDescriptors == null || _ddInfoChooserWizardPage.SelectedDDInfoDescriptors.Count == 0)
+        // Collected here, so that the page order, the completion texts and Finish all rest on the
+        // same addresses. Empty means nothing is checked, or no checked client has an address.
+        _recipients = BuildRecipientList();
+
+        if (string.IsNullOrEmpty(_recipients))
         {
           // The options page is skipped entirely, and the completion page explains that no email
           // will be created.
@@ -63,9 +70,9 @@
       }
       else if (e.Page == _simpleEmailOptionWizardPage && e.Direction == DevExpress.XtraWizard.Direction.Backward)
       {
-        // Moving back onto the options page with nothing selected lands on the chooser page
+        // Moving back onto the options page with nobody to send to lands on the chooser page
         // instead, so the skipped page stays skipped.
-        if (_ddInfoChooserWizardPage.SelectedDDInfoDescriptors == null || _ddInfoChooserWizardPage.SelectedDDInfoDescriptors.Count == 0)
+        if (string.IsNullOrEmpty(_recipients))
         {
           e.Page = _ddInfoChooserWizardPage;
         }
@@ -78,40 +85,45 @@
 
     private void Wizard_FinishClick(object sender, CancelEventArgs e)
     {
-      // With no selection, Finish only logs and creates no email.
-      if (_ddInfoChooserWizardPage.SelectedDDInfoDescriptors == null || _ddInfoChooserWizardPage.SelectedDDInfoDescriptors.Count == 0)
+      // With nobody to send to, Finish only logs and creates no email.
+      if (string.IsNullOrEmpty(_recipients))
       {
         // Do nothing - just break out of the finish method.
         if (CMSLogger.Logger.IsDebugEnabled)
         {
-          CMSLogger.Logger.Debug("The user attempted to send a group client email, but did not select any recipients.");
+          CMSLogger.Logger.Debug("The user attempted to send a group client email, but did not select any recipients with an email address.");
         }
       }
       else
       {
-        string recipient = string.Empty;
-        string email;
-        foreach (IDDInfoDescriptor ddInfoDes in _ddInfoChooserWizardPage.SelectedDDInfoDescriptors)
+        OutlookEmailCreator.CreateEmail(_simpleEmailOptionWizardPage.From, _recipients, _simpleEmailOptionWizardPage.Subject, string.Empty, _simpleEmailOptionWizardPage.RecipientField);
+      }
+    }
+
+    private string BuildRecipientList()
+    {
+      string recipients = string.Empty;
+      string email;
+      foreach (IDDInfoDescriptor ddInfoDes in _ddInfoChooserWizardPage.SelectedDDInfoDescriptors)
+      {
+        // Returns null for an unknown client or empty when the client has no address; both cases
+        // are skipped below.
+        email = GetEmailAddressForClient(ddInfoDes);
+
+        if (string.IsNullOrEmpty(email))
         {
-          // Returns null for an unknown client or empty when the client has no address; both cases
-          // are skipped below.
-          email = GetEmailAddressForClient(ddInfoDes);
+          continue;
+        }
+        // Each address gets a trailing separator, so two clients give "a@x;b@y;".
+        recipients += email + @";";
 
-          if (string.IsNullOrEmpty(email))
-          {
-            continue;
-          }
-          // Each address gets a trailing separator, so two clients give "a@x;b@y;".
-          recipient += email + @";";
+        if (CMSLogger.Logger.IsDebugEnabled)
+        {
+          CMSLogger.Logger.Debug("Added '" + email + "' to the list of recipients.");
+        }
+      }
 
-          if (CMSLogger.Logger.IsDebugEnabled)
-          {
-            CMSLogger.Logger.Debug("Added '" + email + "' to the list of recipients.");
-          }
-        }
-
-        OutlookEmailCreator.CreateEmail(_simpleEmailOptionWizardPage.From, recipient, _simpleEmailOptionWizardPage.Subject, string.Empty, _simpleEmailOptionWizardPage.RecipientField);
-      }
+      return recipients;
     }
 
     private string GetEmailAddressForClient(IDDInfoDescriptor ddInfoDes)
